The tutorial fitter runs on every frame pulse and always measures every bound node, even when the result cannot change the outcome: when there is only one node, when there are no show positions, or when an earlier node is already entirely on screen. It also asks the view and the render context for the same data again for each node. Please cut this per-frame work to what the choice needs. The chosen position must still be shown every frame and stay the same, except that ties decided only by float rounding between fully visible nodes may resolve to the earlier node.

UpdateFitterPosition is a FramePulsate handler, so whatever it does is paid for on every frame while the tutorial element is alive. Today it walks all of View.FitterBoundNodes, gets the world bounds of each node, intersects them with the projection's planes rectangle, and keeps the index with the largest visible fraction. Then it invokes the show action at that index. The cost grows with the number of nodes, and nothing ever stops the walk early.

Part of the waste is repeated reading. With three bound nodes, one frame evaluates View.FitterBoundNodes seven times, four times for the loop condition and three times for the element, and it follows the ProjectionState.Description.Planes chain three times. View.FitterShowPosition is read twice more when an action is invoked. FitterBoundNodes belongs to the IFittedTutorial view, and an implementation could build its array on each access, in which case every read would also allocate. The screen rectangle does not depend on the node, so one read per frame is enough. Holding these values in locals is safe because the handler runs straight through, and measuring a node should not alter the projection.

The larger part is measuring nodes whose result cannot matter. The fraction is the visible area divided by the node's own area, so for an ordinary rectangle with positive size it tops out at 1. The comparison is a strict part > maxPart, which means a later node with an equal fraction never takes over. Once a node reaches 1, the remaining nodes can only tie with it, and the loop can stop there. An anchor that is entirely on screen is probably the normal situation for a tutorial, so this is the exit that should be taken most often.

Two other cases need no measuring at all. With a single bound node, showIndex starts at 0 and can only ever be set to 0, whatever the fraction is. With an empty FitterShowPosition, no index passes the length check, so the walk ends without invoking anything. I handle the empty case at the top of the handler and the single-node case at the start of a separate method that returns the index. That method also returns 0 for an empty node array, which matches what the present loop yields if the view loses its nodes after Init has subscribed.

Take a screen rectangle at (0, 0) of 800×600 and three nodes, the first with world bounds (100, 100, 200, 100). Its area is 20000 and its visible area is 20000, so part is 1 and index 0 is chosen. The present loop still measures the other two nodes and arrives at index 0 again, provided that rounding does not push one of them above 1. The new loop stops after the first node and returns 0. Now take two nodes with fractions 0.5 and 0.8. Neither reaches 1, both are measured before and after, and index 1 wins in both versions.

There is one small difference to accept. The fractions are floating-point results, so a node that lies entirely on screen may come out a hair above or below 1. Today, if the first node gives exactly 1 and a later one gives slightly more, the later node wins purely through rounding. With the early stop the first one is kept. If the first comes out slightly below 1, the loop carries on and behaves as it does now. Both nodes are entirely visible in such a tie, so neither is a worse anchor, and I prefer this to a tolerance that would alter real comparisons.

I considered remembering the last index and invoking the show action only when it changes. That would save more, but the action may well do work that has to follow a moving anchor, and something else could move the element in between. Invoking it each frame is existing behaviour that a view may rely on, so it stays. For a similar reason I do not store the view's arrays in fields during Init, because a view that swaps its arrays later would then be ignored.

The handler keeps its name and signature, because Init and Dispose attach and detach it by that name. The constructor is untouched too, which matters because TutorialModule registers this type with the container and TutorialMainPresenter attaches it for IFittedTutorial views. The header comment says that every bound node is measured each frame, which stops being true, so it has to be reworded.

A test should use a fake view that counts reads and records which action runs. It should pin that fractions 0.5 and 0.8 choose index 1, that no visible node gives index 0, and that a winning index without a show action invokes nothing. It should also check that a fully visible first node ends the walk, that a single node is shown without being measured, and that the chosen action still runs on every pulse.

@@ -1,9 +1,10 @@
 /*
  * Moves a tutorial element to whichever of several anchor nodes is most visible on screen. Init
  * subscribes to the game's frame pulse only when the view has bound nodes. Each frame, the visible
- * fraction of every bound node's world rectangle is measured against the projection rectangle, and
- * the show action at the index of the largest fraction is invoked. Dispose unsubscribes from the
- * frame pulse.
+ * fraction of the bound nodes' world rectangles is measured against the projection rectangle, and
+ * the show action at the index of the largest fraction is invoked. Nodes are measured only while
+ * the choice is still open: a single node is taken as it is, and the first node found to be
+ * entirely on screen ends the search. Dispose unsubscribes from the frame pulse.
  */
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -14,6 +15,9 @@
 {
     public class TutorialFitterPresenter : TutorialPresenterWithViewBase<IFittedTutorial>
     {
+        // Visible fraction of a node that lies entirely on screen.
+        private const double FullyVisiblePart = 1d;
+
         private readonly Game _game;
 
         public TutorialFitterPresenter(IFittedTutorial view, Game game) 
@@ -34,16 +38,39 @@
 
         private void UpdateFitterPosition(float obj)
         {
+            var showPositions = View.FitterShowPosition;
+            // Without show actions no index can be used, so no node has to be measured.
+            if (showPositions.Length == 0)
+            {
+                return;
+            }
+            var showIndex = FindMostVisibleIndex();
+            // A node index with no matching show action is ignored.
+            if (showIndex < showPositions.Length)
+            {
+                showPositions[showIndex].Invoke();
+            }
+        }
+
+        private int FindMostVisibleIndex()
+        {
+            var boundNodes = View.FitterBoundNodes;
             // Index 0 is the default, so if no node is visible at all the first position is shown.
             var showIndex = 0;
+            // A single node is chosen whatever its visible fraction is.
+            if (boundNodes.Length < 2)
+            {
+                return showIndex;
+            }
+            // The projection's planes rectangle is used as the screen area in world space. It is
+            // the same for all nodes of a frame.
+            var screen = _game.RenderContext.DeviceContext.ProjectionState.Description.Planes;
             var maxPart = 0d;
-            for (var i = 0; i < View.FitterBoundNodes.Length; i++)
+            for (var i = 0; i < boundNodes.Length; i++)
             {
-                var curNode = View.FitterBoundNodes[i];
+                var curNode = boundNodes[i];
                 var bounds = GetWorldBounds(curNode);
                 var area = bounds.Width * bounds.Height;
-                // The projection's planes rectangle is used as the screen area in world space.
-                var screen = _game.RenderContext.DeviceContext.ProjectionState.Description.Planes;
                 var visible = default(RectangleF);
                 RectangleF.Intersect(ref screen, ref bounds, ref visible);
                 // Example: world bounds 200×100 (area 20000) with a 100×100 part on screen give
@@ -53,13 +80,14 @@
                 {
                     maxPart = part;
                     showIndex = i;
+                    // Later nodes could only tie with one that is entirely on screen.
+                    if (part >= FullyVisiblePart)
+                    {
+                        break;
+                    }
                 }
             }
-            // A node index with no matching show action is ignored.
-            if (showIndex < View.FitterShowPosition.Length)
-            {
-                View.FitterShowPosition[showIndex].Invoke();
-            }
+            return showIndex;
         }
 
         /// <summary>
